Pausing loses the aircraft's rotation, so it resumes with its turn or roll stopped dead. A repeated pause, or a resume with no pause before it, also wipes or replaces its speed. Resuming should continue the exact motion that was interrupted, and a restart should clear rotation too.

GamePause stores only myRigid.velocity and then sets FreezeAll, which stops rotation as well as translation. GameResume lifts the constraints and writes back the linear velocity alone, so any spin is gone. With velocity (0, 0, 60) and angular velocity (0, 0.3, 0), a pause of a few physics steps followed by a resume gives back the 60 but leaves the yaw rate at zero. The new code stores both vectors and writes both back, so the 0.3 returns too. This matters beyond looks, since the helicopter autopilot reads vFuseAngular.y as part of its heading correction.

The second weakness is that neither handler knows whether a pause is in effect. A second GamePause on an already frozen body overwrites the saved 60 with zero. A GameResume with no pause before it assigns whatever savedMyVelocity holds, which is zero at first, so an aircraft flying at 60 stops in the air. The existing comment even admits this. A private flag settles both cases: only the first pause captures motion, and only a resume that ends a pause restores it. Checking myRigid.constraints instead would be weaker, because a body could be fully frozen for some other reason.

I keep the constraint assignments unconditional. Some script may send GameResume simply to release a body frozen elsewhere, and that should still work; only the velocity writes depend on the flag. For the same reason I leave resume setting the constraints to None.

GameRestart has to follow along. If it cleared only the linear value, a restart during a pause would bring the old spin back on resume, so it zeroes the saved angular velocity and the body's own. It leaves the flag alone, so a resume after a restart while paused still applies zeros. A test should pin pause and resume with spin, two pauses before one resume, a resume without a pause, and a restart while paused.

@@ -49,24 +49,37 @@
 
     //GamePause-GameResume
     Vector3 savedMyVelocity;
+    Vector3 savedMyAngularVelocity;
+    bool isPaused;
 
 
     void Start() {
         t = transform;
     }
     void GamePause(){
-        // Velocity is saved before freezing so GameResume can restore it. A resume without a prior
-        // pause restores zero or a stale value.
-        savedMyVelocity = myRigid.velocity;
+        // Motion is saved before freezing so GameResume can restore it. A repeated pause keeps the
+        // first saved values, because the frozen body no longer moves.
+        if(!isPaused){
+            savedMyVelocity = myRigid.velocity;
+            savedMyAngularVelocity = myRigid.angularVelocity;
+            isPaused = true;
+        }
         myRigid.constraints = RigidbodyConstraints.FreezeAll;
     }
     void GameResume(){
         myRigid.constraints = RigidbodyConstraints.None;
-        myRigid.velocity = savedMyVelocity;
+        // Without a prior pause there is nothing to restore, so the current motion is kept.
+        if(isPaused){
+            myRigid.velocity = savedMyVelocity;
+            myRigid.angularVelocity = savedMyAngularVelocity;
+            isPaused = false;
+        }
     }
     void GameRestart(){
         savedMyVelocity = Vector3.zero;
+        savedMyAngularVelocity = Vector3.zero;
         myRigid.velocity = savedMyVelocity;
+        myRigid.angularVelocity = savedMyAngularVelocity;
     }
     void SetWind(Vector3 wind){
         // Uses the surfaceFactor from the last physics step, so wind fades near terrain. At 5
